When the interpreter rejects a spoken phrase, listening fails at once on the recognizer's single best guess, even if another reading of the same audio would have been a valid command. The user then has to repeat the phrase. A rejected phrase should still succeed when one of the recognizer's other plausible readings is understood, with the outcome carrying that reading. Otherwise the failure stays as it is.

Today the recognized text is trimmed into transcript and offered to interpreter.TryInterpret exactly once. If that returns false, the method returns a failure with the transcript and the interpreter's message. The recognizer's result can also supply other readings of the same audio through GetAlternates, and nothing here asks for them. One misheard word in free dictation is therefore enough to lose a command, although the right wording may be the recognizer's second choice.

I want the alternates consulted only after the top reading is rejected. An accepted phrase then takes the same path as now and yields the same command, and without an interpreter there is nothing to judge readings by, so that case stays out of it. The assistant panel builds its instance without an interpreter and sees no difference, while the workspace view passes one and is where this helps. Listening again automatically would be another way, but it makes the user repeat words the recognizer may already have offered. Loosening the interpreter would affect all of its input rather than just misheard speech.

Suppose the top reading is "flat for", the next is "flat four", and the interpreter accepts only the latter. The present lines return a failure with transcript "flat for". The new ones skip any alternate equal to "flat for", try "flat four", and return an outcome with that transcript and its command. If the only alternates are "flat for" and a blank string, both are skipped and the caller gets the same failure, with "flat for" and the message from the first attempt. That message has to come from the top reading, because an explanation of a phrase the user never saw would be confusing.

Some limits are needed, since the result is a command and not just text. I ask for at most five alternates, take them in the order the recognizer gives, and ignore any whose confidence is Rejected. The outcome carries the reading that was actually interpreted, so what is displayed matches what is carried out. A risk remains: if the interpreter refuses a correctly heard phrase, say for a bad value, a neighbouring reading with another value could pass. The confidence filter reduces that without removing it. Looking up alternates is also a best-effort step, so an exception during it should end in the original failure and not replace the interpreter's message with something generic.

TryInterpret may now run several times for one phrase. That is probably harmless for an interpreter that only parses text, but it is worth checking that the typed one keeps no state between calls. Tests should pin down that an accepted top reading never leads to alternates being tried, that the first acceptable alternate wins and supplies both transcript and command, that a Rejected one is passed over, and that exhausting them returns the original transcript and message. The recognizer result is hard to fake, so part of this probably needs a check with a real microphone.

@@ -200,10 +200,15 @@
             var transcript = speech.Text.Trim();
             if (interpreter is not null)
             {
-                // A phrase the interpreter rejects becomes a failure that still carries the
-                // transcript and the interpreter's message.
+                // If the interpreter rejects the top reading, the recognizer's other readings are
+                // tried. When none fits, the failure carries the top transcript and its message.
                 if (!interpreter.TryInterpret(transcript, out var command, out var message))
                 {
+                    if (TryInterpretAlternate(speech, transcript, out var alternateOutcome))
+                    {
+                        return alternateOutcome;
+                    }
+
                     return VoiceRecognitionOutcome.Failure(transcript, message);
                 }
 
@@ -222,6 +227,43 @@
         {
             return VoiceRecognitionOutcome.Failure("", WindowsSpeechRecognitionHelpers.FriendlyRecognitionFailure(error));
         }
+    }
+
+    /// <summary>
+    /// Offers the recognizer's alternate readings to the interpreter in the order given and stops
+    /// at the first one it accepts. The outcome carries the reading that was interpreted.
+    /// </summary>
+    private bool TryInterpretAlternate(
+        SpeechRecognitionResult speech,
+        string rejectedTranscript,
+        out VoiceRecognitionOutcome outcome)
+    {
+        const uint maxAlternates = 5;
+        outcome = default;
+        try
+        {
+            foreach (var alternate in speech.GetAlternates(maxAlternates))
+            {
+                var candidate = alternate.Text?.Trim();
+                // The alternates may repeat the reading that was already rejected.
+                if (string.IsNullOrEmpty(candidate)
+                    || alternate.Confidence == SpeechRecognitionConfidence.Rejected
+                    || string.Equals(candidate, rejectedTranscript, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                if (interpreter.TryInterpret(candidate, out var command, out _))
+                {
+                    outcome = new VoiceRecognitionOutcome { Transcript = candidate, Command = command };
+                    return true;
+                }
+            }
+        }
+        // Best effort: an error here must not hide the message for the top reading.
+        catch { }
+
+        return false;
     }
 
     private static Language SelectRecognitionLanguage()
